The tests that click through modal windows can hide or block on the very faults they should report. If a check inside a window fails, the window stays open and the run hangs. If a window never comes up, or the layout editor deletes a column without asking, the helper says nothing. Such faults should end the test with their own error, within a bounded time. The layout editor also lacks cases for a user who answers no to deleting a column, and for one who drops the editor without saving. Both should be covered.

The heart of this is `WithDialogs`. It starts a timer, calls `open`, and relies on the timer ticking inside the modal loop that `open` is stuck in. A tick answers any modal form whose type name contains `MessageBox`, and posts `act` to each form of type `T` the first time it sees it. That works while everything goes well. What it does not have is any account of what happened, and any way out when something goes wrong.

The worst case is an exception in `act`. It runs through `BeginInvoke`, so whatever it throws surfaces in the message loop and goes to Windows Forms' own thread exception handling, not to the test method that called `WithDialogs`. Meanwhile the window that `act` was supposed to close is still open. The form is already in `seen`, so no later tick touches it, and `open` does not return. A lookup by name that finds nothing therefore tends to look like a stuck run.

The second gap is silence. If `open` returns without showing anything, the timer never gets a chance to tick, `act` never runs, and the method returns as if all were well. Some callers would notice through a later check, but the helper itself cannot tell the difference. The clearest instance is the column deletion in the layout test, which passes `f => { }` and `DialogResult.Yes`: an editor that deleted the column without asking anybody would pass there.

I keep `WithDialogs` and its calling shape, because the shape is fine: an action, something to do, an answer. It now returns an `int`, the number of message boxes answered. A caller that used it as a plain statement still compiles and can ignore the number. A separate driver object with properties would be tidier in the abstract, but it would force every call to be rewritten for the sake of one count.

For failures, the posted delegate catches the exception and keeps it as an `ExceptionDispatchInfo`. From then on each tick sets `DialogResult.Cancel` on every remaining modal form and closes it, so that `open` can return, and after the timer is disposed the stored exception is thrown. I want `ExceptionDispatchInfo` and not a plain `throw` of a saved exception, because the stack trace should still point at the check that failed. That is the reason for the new `System.Runtime.ExceptionServices` import.

Only the first failure is kept. Once windows are being cancelled, later exceptions are likely to be consequences, and reporting one of those would send the reader the wrong way. Message boxes are still answered with the caller's `answer` even after a failure, since that branch comes first; a question raised by the act of closing is then dealt with in the same way as before.

A window that `act` simply forgets to close throws nothing, so it needs a limit of its own. I give the whole call one minute, checked at each tick, after which a `TimeoutException` becomes the failure and the same closing path applies. With ticks 100 milliseconds apart a minute is generous. The price is that somebody stepping through `act` in a debugger for longer than that gets a timeout, which I accept. The limit depends on the timer ticking, so code that blocks without pumping messages is beyond it.

Two values show the difference. Take an `act` that throws `InvalidOperationException("inside")` on a plain form shown with `ShowDialog`. Under the present lines the form is in `seen`, nobody closes it and the caller never sees the exception. Under the new lines the next tick cancels the form, `ShowDialog` returns, and the caller receives that same exception with the message `inside`. Take instead an `open` that does nothing: today it returns quietly, and now it fails with a message naming the expected type.

The count of questions uses `seen` as well, so a message box that happened to survive until a second tick would be answered again but counted once. The deletion in the layout test now expects exactly 1. With a `T` of `Form`, the check that a window was met is satisfied by any open form once a tick occurs, so it says little there; the count is what carries the weight. If the editor asks nothing, no loop runs, no tick occurs, and the call fails anyway.

Then the missing cases. The layout test only ever says yes to `Delete Column*`, so an editor that ignored the answer would pass. The new case appends a column after the first, goes to cell 2, where the old second column has moved, and answers `DialogResult.No`. After saving I expect 3 columns and 2 rows, and the texts that were at `k(1, 0)` and `k(1, 1)` at `k(2, 0)` and `k(2, 1)`. Had the deletion gone through, there would be 2 columns.

The other case is work that is dropped. The present test checks that the format still has 2 rows just before Save, but then it saves, so it never looks at the format after an editor has gone without saving. I append a row and a column, let the editor go, and compare the size and every text of the table with those taken beforehand. I let it be disposed and do not call `Close`, because closing might raise a question of its own; how the editor behaves there would have to be checked first.

Three tests now need a style page with an open editor, so the set-up moves out of the layout test into `EditOnStylePage`, which takes the steps on the editor as a delegate and returns the last format announced through `DesignChanged`. It also disposes the editor. That matters: the set-up finds the editor with `Single()` over `Application.OpenForms`, and an editor left behind by a failed check would make the next such test fail for a reason that is not its own.

The checks after saving in the layout test stay the same, one for one; they just run once the host has closed and not before. Pressing a button by its caption was spelled out at each use, and with the new cases it would be spelled out more often, so it becomes `Press`. `Single` inside it still insists that there is exactly one button with that caption.

Finally, the helper itself deserves to be pinned, since a driver that swallows errors makes every test built on it worthless. One test throws inside a modal form and expects the same exception type and message back, with the form no longer visible. Another opens nothing and expects the failed check. I leave the one-minute limit without a test of its own, as that test would have to sit out the full minute each time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using Ngene;
@@ -23,33 +24,74 @@
         return Descendants(parent).OfType<T>().Single(c => c.Name == name);
     }
 
+    private static void Press(Control parent, string text)
+    {
+        Descendants(parent).OfType<Button>().Single(b => b.Text == text).PerformClick();
+    }
+
+    // Far longer than any of the windows needs: only one that nobody closes is open for so long.
+    private static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
+
     // Runs open (which shows a modal window); each window of type T that is open gets act once.
-    // A message box shown meanwhile is answered with answer.
-    private static void WithDialogs<T>(Action open, Action<T> act, DialogResult answer) where T : Form
+    // A message box shown meanwhile is answered with answer; the number of them is returned.
+    // When act throws, or a window stays open beyond the limit, the modal windows are closed and
+    // the error is thrown from here. It is an error too if no window of type T was met.
+    private static int WithDialogs<T>(Action open, Action<T> act, DialogResult answer) where T : Form
     {
         HashSet<Form> seen = new HashSet<Form>();
+        int questions = 0;
+        bool met = false;
+        ExceptionDispatchInfo failure = null;
+        DateTime deadline = DateTime.UtcNow + DialogLimit;
         using (Timer timer = new Timer())
         {
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (failure == null && DateTime.UtcNow > deadline)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("A modal window was left open."));
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.Modal && form.GetType().Name.Contains("MessageBox"))
                     {
+                        if (seen.Add(form))
+                            questions++;
                         form.DialogResult = answer;
+                        form.Close();
+                    }
+                    else if (failure != null && form.Modal)
+                    {
+                        // Nothing else will close it now, and open returns only when it is gone.
+                        form.DialogResult = DialogResult.Cancel;
                         form.Close();
                     }
                     else if (form is T && seen.Add(form))
                     {
+                        met = true;
                         // Later, so a message box that act shows is answered by the next tick.
-                        form.BeginInvoke(new MethodInvoker(delegate { act((T)form); }));
+                        form.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            try
+                            {
+                                act((T)form);
+                            }
+                            catch (Exception e)
+                            {
+                                // The first error is the cause; later ones may only follow from it.
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }));
                     }
                 }
             };
             timer.Start();
             open();
         }
+        if (failure != null)
+            failure.Throw();
+        Assert.True(met, "No window of type " + typeof(T).Name + " came up.");
+        return questions;
     }
 
     private static void Menu(GridControl grid, string text)
@@ -61,6 +103,37 @@
     {
         ToolStripMenuItem top = (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu);
         return top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item);
+    }
+
+    // Shows format on a style page, opens the layout editor from there and hands it to edit.
+    // Returns the format the page last announced as changed, or null if it announced none.
+    private static DesignFormat EditOnStylePage(DesignFormat format, Action<TableDesignForm> edit)
+    {
+        using (Form host = new Form())
+        {
+            StylePreviewPanel panel = new StylePreviewPanel();
+            host.Controls.Add(panel);
+            DesignFormat saved = null;
+            panel.DesignChanged += delegate (object sender, DesignFormat changed) { saved = changed; };
+            panel.LoadDesign(format);
+            host.Show();
+            Press(panel, "Edit layout...");
+            // Disposed here, so an editor that edit leaves open is not found by the next test.
+            using (TableDesignForm editor = Application.OpenForms.OfType<TableDesignForm>().Single())
+                edit(editor);
+            host.Close();
+            return saved;
+        }
+    }
+
+    // The texts of the layout's table, row by row.
+    private static string[] Texts(DesignFormat format)
+    {
+        List<string> texts = new List<string>();
+        for (int row = 0; row < format.NumTableRows; row++)
+            for (int col = 0; col < format.NumTableCols; col++)
+                texts.Add(format.k(col, row));
+        return texts.ToArray();
     }
 
     /// <summary>The format of a small design's run, built as the design window builds it.</summary>
@@ -102,16 +175,8 @@
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "formattests-" + Guid.NewGuid().ToString("N"))).FullName;
         try
         {
-            using (Form host = new Form())
-            {
-                StylePreviewPanel panel = new StylePreviewPanel();
-                host.Controls.Add(panel);
-                DesignFormat saved = null;
-                panel.DesignChanged += delegate (object sender, DesignFormat changed) { saved = changed; };
-                panel.LoadDesign(format);
-                host.Show();
-                Descendants(panel).OfType<Button>().Single(b => b.Text == "Edit layout...").PerformClick();
-                TableDesignForm editor = Application.OpenForms.OfType<TableDesignForm>().Single();
+            DesignFormat saved = EditOnStylePage(format, editor =>
+            {
                 // The sheets shipped in style_sheets/ next to the program are listed, the default one selected.
                 Assert.Equal("3-column_style_horiz_chart", Named<ListBox>(editor, "listBoxStyleSheet").SelectedItem);
                 GridControl grid = Descendants(editor).OfType<GridControl>().Single();
@@ -122,18 +187,17 @@
                 Menu(grid, "Append Row*");
                 Menu(grid, "Append Column*");
                 grid.CurrentCell = grid.Rows[0].Cells[2];
-                WithDialogs<Form>(() => Menu(grid, "Delete Column*"), f => { }, DialogResult.Yes);
+                Assert.Equal(1, WithDialogs<Form>(() => Menu(grid, "Delete Column*"), f => { }, DialogResult.Yes));
                 // The layout shown on the style page keeps its table until Save.
                 Assert.Equal(2, format.NumTableRows);
 
-                Descendants(editor).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                Assert.NotNull(saved);
-                Assert.Equal(3, format.NumTableRows);
-                Assert.Equal(2, format.NumTableCols);
-                Assert.Equal(new[] { first, "", below }, new[] { format.k(0, 0), format.k(0, 1), format.k(0, 2) });
-                Assert.Equal(new[] { "", "", "" }, new[] { format.k(1, 0), format.k(1, 1), format.k(1, 2) });
-                host.Close();
-            }
+                Press(editor, "Save");
+            });
+            Assert.NotNull(saved);
+            Assert.Equal(3, format.NumTableRows);
+            Assert.Equal(2, format.NumTableCols);
+            Assert.Equal(new[] { first, "", below }, new[] { format.k(0, 0), format.k(0, 1), format.k(0, 2) });
+            Assert.Equal(new[] { "", "", "" }, new[] { format.k(1, 0), format.k(1, 1), format.k(1, 2) });
 
             new HtmlPageWriter(format).Export(Path.Combine(dir, "survey.html"));
             string index = File.ReadAllText(Path.Combine(dir, "survey.html"));
@@ -154,6 +218,60 @@
     }
 
     [Fact]
+    public void ColumnIsKeptWhenTheUserRefusesToDeleteIt()
+    {
+        DesignFormat format = FormatOfARun();
+        string right = format.k(1, 0), corner = format.k(1, 1);
+        string sheets = CopySheets();
+        try
+        {
+            DesignFormat saved = EditOnStylePage(format, editor =>
+            {
+                GridControl grid = Descendants(editor).OfType<GridControl>().Single();
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Menu(grid, "Append Column*");
+                // The second column has moved one to the right; the user says no to deleting it.
+                grid.CurrentCell = grid.Rows[0].Cells[2];
+                Assert.Equal(1, WithDialogs<Form>(() => Menu(grid, "Delete Column*"), f => { }, DialogResult.No));
+                Press(editor, "Save");
+            });
+            Assert.NotNull(saved);
+            Assert.Equal(2, format.NumTableRows);
+            Assert.Equal(3, format.NumTableCols);
+            Assert.Equal(new[] { right, corner }, new[] { format.k(2, 0), format.k(2, 1) });
+        }
+        finally
+        {
+            Directory.Delete(sheets, true);
+        }
+    }
+
+    [Fact]
+    public void LayoutIsUnchangedWhenTheEditorGoesWithoutSave()
+    {
+        DesignFormat format = FormatOfARun();
+        string[] before = Texts(format);
+        string sheets = CopySheets();
+        try
+        {
+            EditOnStylePage(format, editor =>
+            {
+                GridControl grid = Descendants(editor).OfType<GridControl>().Single();
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Menu(grid, "Append Row*");
+                Menu(grid, "Append Column*");
+            });
+            Assert.Equal(2, format.NumTableRows);
+            Assert.Equal(2, format.NumTableCols);
+            Assert.Equal(before, Texts(format));
+        }
+        finally
+        {
+            Directory.Delete(sheets, true);
+        }
+    }
+
+    [Fact]
     public void FirstPickOfAStyleSheetIsStoredWhenTheDesignsSheetIsNotListed()
     {
         DesignFormat format = FormatOfARun();
@@ -168,7 +286,7 @@
                 Assert.Equal(-1, list.SelectedIndex);
                 // The user's click on the (only) listed sheet.
                 list.SelectedIndex = list.Items.IndexOf("3-column_style_horiz_chart");
-                Descendants(editor).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                Press(editor, "Save");
                 Assert.EndsWith(Path.DirectorySeparatorChar + "3-column_style_horiz_chart.css", format.StyleSheet);
             }
         }
@@ -221,6 +339,29 @@
     }
 
     [Fact]
+    public void ErrorInsideAModalWindowClosesItAndReachesTheTest()
+    {
+        using (Form window = new Form())
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                WithDialogs<Form>(() => window.ShowDialog(), f => { throw new InvalidOperationException("inside"); }, DialogResult.OK);
+            });
+            Assert.Equal("inside", thrown.Message);
+            Assert.False(window.Visible);
+        }
+    }
+
+    [Fact]
+    public void WindowThatNeverComesUpFailsTheTest()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            WithDialogs<AboutForm>(() => { }, about => about.Close(), DialogResult.OK);
+        });
+    }
+
+    [Fact]
     public void HelpMenuOpensTheAboutBoxAndTheInformationText()
     {
         using (AppContext main = new AppContext())
